When the app asks for administrator rights it relaunches itself, but the elevated copy starts bare. It gets none of the arguments the user passed and none of the current folder. Any setting given on the command line is lost at the moment of elevation, and relative paths may resolve against a different folder. When the app runs through the shared .NET host ("dotnet app.dll"), the relaunch starts the host alone, and the application never comes up.

The elevated instance should start with the same arguments, quoted so each one arrives intact, in the same working directory. This must also work under the shared host.

Right now `GetProcessStartInfo` builds a `ProcessStartInfo` from nothing but the main module's file name, with `UseShellExecute = true` and `Verb = "runas"`. It sets no `Arguments` and no `WorkingDirectory`. So whatever command line this instance received is dropped when it hands over to the elevated copy. After `Process.Start` succeeds, `_hostApplicationLifetime.StopApplication()` shuts down the only process that still knew those arguments.

Take a concrete case. The app is started as `app.exe --config "C:\My Files\cfg.json"`. Today the elevated copy starts as plain `app.exe` with an empty argument string, so it runs with default configuration. The user, who has just accepted a UAC prompt, gets a different application than the one they launched. With the new code the elevated copy gets `--config "C:\My Files\cfg.json"` as its argument string and the same current directory, so it behaves like a privileged copy of the original.

There is a second, worse case. If the program is started through the shared host as `dotnet app.dll`, `Process.GetCurrentProcess().MainModule.FileName` is the path of `dotnet.exe`, not of the application. Relaunching that with no arguments starts the host by itself. It prints its usage text and exits, while this instance has already stopped. Elevation then ends with no application running at all, and the handler still replies "Elevation successful".

For the arguments I use `Environment.GetCommandLineArgs()` and skip the first element. The first element names the program itself and is not a user argument. This works the same way under an apphost and under the shared host. Under the shared host I also need to put the application back in front of the user arguments. I detect that case by comparing the file name of the main module, without extension, against "dotnet", ignoring case. In that case I insert `Assembly.GetEntryAssembly()?.Location` as the first argument.

If that location is null or empty I throw. I do not want to quietly start the bare host again. The exception is raised inside `GetProcessStartInfo`, which runs inside the try block of `StartElevatedProcess`. So it goes through the same path as the existing "Cannot determine main module filename" failure: the lock is recaptured, the exception is rethrown, and `GetElevationResult` turns it into the "No elevation occurred" reply. The only places where an empty location could occur are single-file or in-memory setups, and those do not run under `dotnet.exe`. So the check should never fire in practice, but it keeps the failure honest.

The obvious alternative for passing arguments is `ProcessStartInfo.ArgumentList`, which quotes for me. I am not confident that the shell-execute path honours `ArgumentList` on every runtime this project may target. The `runas` verb only exists on that path, so if `ArgumentList` were ignored the arguments would vanish silently. Building the `Arguments` string myself is explicit and works regardless.

Building the string means quoting. A naive `string.Join(" ", args)` would split `C:\My Files\cfg.json` into two arguments. Wrapping everything in quotes without escaping breaks on embedded quotes and on trailing backslashes. I follow the rules the C runtime uses to split a Windows command line, because that is what the relaunched .NET process applies when it parses its arguments.

Under those rules, an argument that is non-empty and contains no space, tab, newline, vertical tab or double quote passes through unchanged. Any other argument is wrapped in double quotes. Inside the quotes, a run of n backslashes followed by a double quote becomes 2n+1 backslashes and the quote. A run of backslashes followed by any other character is copied as is. A trailing run is doubled so it cannot escape the closing quote.

Three examples check this. `C:\my dir\` becomes `"C:\my dir\\"`, which the runtime reads back as `C:\my dir\`. The argument `say "hi"` becomes `"say \"hi\""`. An empty argument becomes `""` rather than disappearing, thanks to the length check.

The working directory is set to `Environment.CurrentDirectory`. Without it, the elevated process's starting folder is up to the shell and the elevation mechanism, not this instance, and it is commonly the system folder. Relative paths in the forwarded arguments, like `--config cfg.json`, would then point somewhere else. Passing the current folder keeps relative paths meaning what they meant.

This is also why arguments and working directory belong together in one change. Forwarding arguments without the folder would make relative arguments wrong instead of merely missing.

I keep the helpers private and static next to `GetProcessStartInfo`, since nothing else needs them. I add a named constant for the host name rather than an inline string. `StartElevatedProcess` gains one trace message with the forwarded argument string and the working directory, so a failed relaunch can be diagnosed from the log. The existing information message about the file name stays as it is. The header comment gets a sentence about the forwarding, because today it describes a bare relaunch. The comment on the main module check now also covers the entry assembly failure. The new code needs the `System.Collections.Generic`, `System.IO`, `System.Linq`, `System.Reflection` and `System.Text` namespaces.

Nothing a caller sees changes in shape. `Handler` still returns the same replies with the same texts. The already-elevated shortcut is untouched, and the lock handling in `StartElevatedProcess` keeps its order: unlock, start, then either stop the app or re-lock and rethrow. The only visible difference is in the elevated copy, which now starts with this instance's arguments and folder. Under the shared host there is also a new failure route when the entry assembly cannot be located, and it surfaces as the existing "No elevation occurred" reply.

Some edge cases remain. Re-splitting via `Environment.GetCommandLineArgs()` does not reproduce the exact original string: redundant quotes around simple words are dropped. The parsed arguments are the same, and that is what matters to the new process. An argument containing a newline is quoted and survives. Arguments are forwarded verbatim, so a flag that only makes sense once is passed again. That matches what a user would expect from "restart this as admin".

A test can pin the quoting function alone. Plain words stay unchanged. Empty strings become `""`. Spaces cause quoting. Embedded quotes get the 2n+1 escaping, and trailing backslashes are doubled. Round-tripping a set of tricky arguments through the quoting and a parse with the same rules should give the original list. For the host case, a test should check that a main module named `dotnet.exe`, in any letter case, gets the entry assembly prepended, and that `app.exe` does not.

@@ -3,7 +3,9 @@
  * then stops this instance once the new process has started. The single-instance lock is released
  * before the launch so the elevated copy can take it, and it is taken back if the launch fails. A
  * caller that is already elevated gets an immediate success reply. Launch failures come back as
- * failed replies rather than exceptions.
+ * failed replies rather than exceptions. The elevated copy receives the same command-line arguments
+ * and working directory as this instance; under the shared dotnet host the entry assembly is passed
+ * along as well, so the host starts the application and not just itself.
  */
 using Helpers.Business;
 using Helpers.Interfaces.Business;
@@ -12,8 +14,13 @@
 using Microsoft.Extensions.Logging;
 using Processor.Interfaces.DTO.Support.TryLaunchAsAdmin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Processor.Processors.Support.TryLaunchAsAdmin
@@ -22,6 +29,9 @@
     {
         private readonly IHostApplicationLifetime _hostApplicationLifetime;
 
+        // File name, without extension, of the shared host when the app is started as "dotnet app.dll".
+        private const string DotnetHostName = "dotnet";
+
         public WindowsHandler(ILogger<WindowsHandler> logger, IApplicationLocker onlyOneApplication, IHostApplicationLifetime hostApplicationLifetime)
             : base(logger, onlyOneApplication)
         {
@@ -44,18 +54,86 @@
 
         private static ProcessStartInfo GetProcessStartInfo()
         {
-            // A null main module is turned into an exception, which GetElevationResult reports as
-            // a failed reply.
+            // A null main module, or a missing entry assembly under the shared host, is turned into
+            // an exception, which GetElevationResult reports as a failed reply.
             var mainModule = Process.GetCurrentProcess().MainModule;
             if (mainModule == null)
                 throw new Exception("Cannot determine main module filename");
 
-            var startInfo = new ProcessStartInfo(mainModule.FileName!)
+            var fileName = mainModule.FileName!;
+            var arguments = GetForwardedArguments(fileName);
+
+            var startInfo = new ProcessStartInfo(fileName)
             {
                 UseShellExecute = true,
-                Verb = "runas"
+                Verb = "runas",
+                // The elevated copy gets the same arguments and starts in the same folder, so
+                // relative paths in those arguments still resolve the same way.
+                Arguments = BuildCommandLine(arguments),
+                WorkingDirectory = Environment.CurrentDirectory
             };
             return startInfo;
+        }
+
+        private static IReadOnlyList<string> GetForwardedArguments(string mainModuleFileName)
+        {
+            // The first element names the program itself; only the user arguments are forwarded.
+            var arguments = Environment.GetCommandLineArgs().Skip(1).ToList();
+
+            // Under the shared host the main module is dotnet.exe, which needs the entry assembly
+            // as its first argument, or it would start without the application.
+            var hostName = Path.GetFileNameWithoutExtension(mainModuleFileName);
+            if (string.Equals(hostName, DotnetHostName, StringComparison.OrdinalIgnoreCase))
+            {
+                var entryAssembly = Assembly.GetEntryAssembly()?.Location;
+                if (string.IsNullOrEmpty(entryAssembly))
+                    throw new Exception("Cannot determine entry assembly location");
+                arguments.Insert(0, entryAssembly);
+            }
+
+            return arguments;
+        }
+
+        private static string BuildCommandLine(IEnumerable<string> arguments)
+        {
+            return string.Join(" ", arguments.Select(QuoteArgument));
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            // Follows the rules the C runtime uses to split a command line, so every argument
+            // arrives in the elevated copy exactly as this instance received it.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return argument;
+
+            var builder = new StringBuilder();
+            builder.Append('"');
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            // Backslashes before the closing quote are doubled so they do not escape it.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
 
         private void StartElevatedProcess()
@@ -69,6 +147,7 @@
                 var startInfo = GetProcessStartInfo();
 
                 _logger.LogInformation($"Starting elevated process '{startInfo.FileName}'");
+                _logger.LogTrace($"Forwarded arguments '{startInfo.Arguments}', working directory '{startInfo.WorkingDirectory}'");
                 using var processRes = Process.Start(startInfo);
                 if (processRes == null)
                     throw new Exception("Start process failed");
